A student's printed ID can be empty, or come out malformed, without any hint of the reason. An unknown sex gives an empty string, a missing hall leaves a hole in the ID, a roll with too many digits makes it longer than the department's format allows, and a misspelt placeholder is printed as it stands. Staff then have to guess which detail to correct. For a student, and for a set of ID details before they are saved, it should be possible to learn every reason why the ID is missing or irregular. The IDs themselves must stay exactly as they are.

StudentID answers with a plain string. When the sex is not known it returns string.Empty, and its comment says that the same happens to any other student the rule fails for. So an empty ID has several possible causes, and whoever reads the property gets the same value for all of them. A view can show a blank, but it cannot say what to correct.

The quieter problem is an ID that is not empty but wrong. GenerateID fills a text format by plain replacement, and its comment states that the hall part is empty without a hall. The format asks for a hall, the student has none, and the result is simply shorter. Nothing fails, and nobody is told.

The roll has a similar gap. It is formatted with "D" plus the number of digits, and that specifier only sets a minimum width. With three digits configured, 12 becomes "012", but 1234 stays "1234" and the ID grows by one character. A negative roll such as -5 becomes "-005". StudentSearchByIDHelper builds its pattern for exactly the configured number of digits, so an ID like these does not have the shape that the search expects.

The third case comes from the format text itself. Each Replace touches only the name it is given, so a placeholder spelt "{rol}" is never matched and ends up in the printed ID with its braces. This is a mistake in the batch's settings and not in the student's data, which is a good reason to report it apart from the others.

A worked example makes the gap concrete. Take the format "{session}{hall}{roll}", the session value "09", three roll digits and roll 12. With hall ID "05" the result is "0905012". Without a hall it is "09012", which looks like a perfectly ordinary ID. Under the new code the IDs are the same two strings, but the check gives None for the first and HallMissing for the second. With the hall present and roll 1234, the ID is still "09051234" and the check gives RollDoesNotFit.

I do not want GenerateID to throw or return an empty string in these cases. Students with such data probably exist already, and screens that show their short IDs today would suddenly show nothing or fail. The text it produces has to stay put, so the findings need a channel of their own beside it. GenerateID therefore keeps its body, and only its comment gains a pointer to the check.

The channel is a flags enum, StudentIDProblems. Several things can be wrong at once: a student may lack both a sex and a hall, and reporting only the first would send the user round the form twice. A list of messages would do that too, but it would put user-facing wording into a data class. With flags, a view can choose its own text and can also test for a single cause.

The check itself is a static method, CheckID, that takes the same four arguments as GenerateID. That lets an entry form ask about details that are not stored yet, without building a Student first. It walks through the placeholders that actually occur in the format, so a missing hall matters only where the format has "{hall}". Complaining about every student without a hall would be noise in a department whose IDs never mention one.

Three conditions end the check early: no batch, no degree on the batch, or no format text. In those cases there is nothing sensible to walk through, and the answer is BatchIncomplete. The degree belongs there even when the format does not use it, since GenerateID probably reads the degree's identifier regardless of the format and would fail on a missing one. An empty session or degree value leads to the same flag, but only if its placeholder is used.

The "{extra}" placeholder is the one I leave alone on purpose. Its name suggests an optional part, and a batch with no extra identifier is probably normal. Flagging it could mark every student of such a batch as irregular, which would teach people to ignore the whole result. It still needs its own case in the switch, because otherwise it would fall through to the default and be reported as an unknown placeholder.

For a loaded student there is a property, IDProblems, that passes its own values to CheckID. It hands over the text of the Sex value instead of the printed letter, since CheckID only asks whether that argument is empty. It then sets SexUnknown whenever the sex has no value, even if the format has no "{sex}", because StudentID returns an empty string in that case whatever the format says. It uses the admission batch. StudentBasic probably builds the ID from that batch too, but this still has to be checked for readmitted students.

One more guard keeps the property honest. The rule in StudentBasic may refuse a student for a reason that CheckID does not know about. If no problem is found and StudentID is still empty, IDProblems answers Other. So an empty ID never goes together with None, and a caller can rely on that. The extra evaluation of StudentID happens only when the check has found nothing.

I considered driving both GenerateID and the check from one shared table of placeholders. That would remove the second list of names, but it would mean rewriting the method that produces printed IDs, for a feature that promises not to alter them. I prefer to repeat the eight names in a switch with a comment that ties it to GenerateID. The roll test goes into its own small method, RollFitsInID, because a form can use it on the roll field alone, and comparing the length of the padded text with the digit count covers long and negative rolls together.

Tests should pin down the example format with and without a hall, rolls 12, 1234 and -5 with three digits, a misspelt placeholder, and an empty extra identifier that must stay None. A combined case, no hall together with roll 1234, should carry both flags. For the property, a student of unknown sex should report SexUnknown even when the format has no "{sex}", and one without a batch should report BatchIncomplete without throwing. Existing callers need no change, since every member they use keeps its signature and its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -6,6 +7,25 @@
 
 namespace MIBENIX.Data_Structures
 {
+    /// <summary>
+    /// Why a student ID is missing or irregular; several reasons can hold at once.
+    /// BatchIncomplete: no batch, or one without an ID format, a degree or a value that its format
+    /// asks for. RollDoesNotFit: see Student.RollFitsInID. UnknownPlaceholder: the ID format has a
+    /// placeholder that is never filled. Other: the ID is empty for a reason not listed here.
+    /// </summary>
+    [Flags]
+    public enum StudentIDProblems
+    {
+        None = 0,
+        BatchIncomplete = 1,
+        SexUnknown = 2,
+        HallMissing = 4,
+        RollDoesNotFit = 8,
+        DepartmentIncomplete = 16,
+        UnknownPlaceholder = 32,
+        Other = 64
+    }
+
     /// <summary>
     /// A student (one row of the students table) with its batches, hall and photo, loaded by its
     /// database index. StudentBasic is the lightweight copy of it.
@@ -77,7 +97,7 @@
         public DateTime DegreeCompletedOn { get; set; }
 
         /// <summary>
-        /// The batch the student was admitted to.
+        /// The batch the student was admitted to. IDProblems checks the ID against its ID format.
         /// </summary>
         public Batch Batch { get; set; }
         public Batch ReadmittedBatch { get; set; }
@@ -105,11 +125,29 @@
 
         /// <summary>
         /// The printed ID, by the rule of StudentBasic.StudentID. A student whose sex is not
-        /// known has no ID, like any other student that the rule fails for.
+        /// known has no ID, like any other student that the rule fails for. IDProblems tells why
+        /// an ID is empty or irregular.
         /// </summary>
         public string StudentID
         {
             get { return this.Sex.HasValue ? new StudentBasic(this).StudentID : string.Empty; }
+        }
+        /// <summary>
+        /// Every reason found why StudentID is empty or irregular; None when it is in order. An
+        /// empty StudentID never goes with None.
+        /// </summary>
+        public StudentIDProblems IDProblems
+        {
+            get
+            {
+                // CheckID only asks whether the sex is given, so its name serves as well as its letter
+                StudentIDProblems problems = CheckID(this.Batch, this.Roll, this.Sex.ToString(), this.Hall);
+                if (!this.Sex.HasValue)
+                    problems |= StudentIDProblems.SexUnknown;
+                if (problems == StudentIDProblems.None && string.IsNullOrEmpty(this.StudentID))
+                    problems = StudentIDProblems.Other;
+                return problems;
+            }
         }
 
         public ImageSource Photo { get; set; }
@@ -148,10 +186,21 @@
         }
 
         /// <summary>
+        /// Whether the padded roll takes exactly NumberOfRollDigitsInID characters, as
+        /// StudentSearchByIDHelper expects. A roll with more digits or a negative one does not.
+        /// </summary>
+        public static bool RollFitsInID(int roll)
+        {
+            int digits = NumberOfRollDigitsInID;
+            return roll.ToString("D" + digits).Length == digits;
+        }
+
+        /// <summary>
         /// Fills the placeholders of the batch's IDFormat, the same ones that
         /// StudentSearchByIDHelper turns into a pattern: {session}, {degree}, {extra}, {hall} (the
         /// hall ID; empty without a hall), {sex} (the letter given), {department}, {faculty} and
-        /// {roll} (zero-padded to NumberOfRollDigitsInID digits).
+        /// {roll} (zero-padded to NumberOfRollDigitsInID digits). Missing or unfit values are not
+        /// refused here; CheckID reports them.
         /// </summary>
         public static string GenerateID(Batch batch, int roll, string sex, Hall hall)
         {
@@ -166,5 +215,60 @@
             id = id.Replace("{roll}", roll.ToString("D" + NumberOfRollDigitsInID));
             return id;
         }
+
+        /// <summary>
+        /// Tells what would make the ID that GenerateID builds from the same values missing or
+        /// irregular. Only the placeholders that the batch's IDFormat uses are checked. An empty
+        /// {extra} is no problem, as not every batch has an extra identifier. When the batch has
+        /// no format or no degree, BatchIncomplete alone is given.
+        /// </summary>
+        public static StudentIDProblems CheckID(Batch batch, int roll, string sex, Hall hall)
+        {
+            if (batch == null || batch.Degree == null || string.IsNullOrEmpty(batch.IDFormat))
+                return StudentIDProblems.BatchIncomplete;
+
+            StudentIDProblems problems = StudentIDProblems.None;
+            foreach (Match match in Regex.Matches(batch.IDFormat, @"\{[^{}]*\}"))
+            {
+                // the same placeholders that GenerateID fills
+                switch (match.Value)
+                {
+                    case "{session}":
+                        if (string.IsNullOrEmpty(batch.SessionForID))
+                            problems |= StudentIDProblems.BatchIncomplete;
+                        break;
+                    case "{degree}":
+                        if (string.IsNullOrEmpty(batch.Degree.DegreeIdentifier))
+                            problems |= StudentIDProblems.BatchIncomplete;
+                        break;
+                    case "{extra}":
+                        break;
+                    case "{hall}":
+                        if (hall == null || string.IsNullOrEmpty(hall.HallID))
+                            problems |= StudentIDProblems.HallMissing;
+                        break;
+                    case "{sex}":
+                        if (string.IsNullOrEmpty(sex))
+                            problems |= StudentIDProblems.SexUnknown;
+                        break;
+                    case "{department}":
+                        if (string.IsNullOrEmpty(Department.DepartmentID))
+                            problems |= StudentIDProblems.DepartmentIncomplete;
+                        break;
+                    case "{faculty}":
+                        if (string.IsNullOrEmpty(Department.FacultyID))
+                            problems |= StudentIDProblems.DepartmentIncomplete;
+                        break;
+                    case "{roll}":
+                        if (!RollFitsInID(roll))
+                            problems |= StudentIDProblems.RollDoesNotFit;
+                        break;
+                    default:
+                        problems |= StudentIDProblems.UnknownPlaceholder;
+                        break;
+                }
+            }
+            return problems;
+        }
     }
 }
